Once a self weight has been applied to the component, the right-click menu offers no way to take it off again. Users should be able to clear it from that menu and return the component to its unapplied state, so they can drop gravity without replacing the component.

The context menu has one custom entry, "Apply Self Weight", and it only leads to storing a new object in SelfWeightObj. SolveInstance sends whatever that field holds, so after the first Apply the component always emits some load. Entering zero for all three factors is not the same thing: that still sends an object carrying a load group, whereas the component sends null before anything is applied.

I want a second menu entry, "Clear Self Weight", enabled only while SelfWeightObj is not null. Its handler sets the field to null and expires the solution, so the existing SolveInstance does the rest. A clear button inside the dialog would also work, but it would make the user open a form of values just to discard them, and the menu is where applying already starts. Because Apply renames the output after the values, clearing has to put the name back to SelfWeight, or the component would still advertise a load it no longer sends. The handler also empties the output's persistent data, since Apply probably leaves the object there too.

Take gravity factors 0, -1, 0 with load group LG. Today, once these are applied, every solution sends that object, and the menu can only swap it for another. With the new entry, choosing clear makes SelfWeightObj null, names the output SelfWeight and sends null on the recompute. On a fresh component the field is null, so the entry appears greyed out and the output is what it is today.

Saving after a clear should need no format change, because null is already a legitimate value of the field before the first Apply; the round trip still has to be checked. A test should pin down that the entry's enabled state follows the field, that clearing yields null and the plain output name, and that applying again afterwards works. A few comments describe a single menu item or a field that only Apply and Read set, so they need rewording.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that holds one self-weight load, built from three gravity factors and a
- * load-group name, with no inputs and one output. Its right-click menu item opens a modal dialog
+ * load-group name, with no inputs and one output. One right-click menu item clears the applied
+ * load and resets the output name. The other opens a modal dialog
  * whose text boxes start with the last applied values, or with defaults. The dialog's Apply button
  * parses the boxes into a CalvaDorSelfWeight and stores it in SelfWeightObj. It then renames the
  * output after the values and expires the solution, so SolveInstance sends the new object. Write
@@ -46,6 +47,8 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Apply Self Weight", new EventHandler(this.ApplySelfWeight));
+            // Greyed out while there is nothing to clear.
+            Menu_AppendItem(menu, "Clear Self Weight", new EventHandler(this.ClearSelfWeight), SelfWeightObj != null);
 
         }
 
@@ -53,8 +56,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Sends the last applied or restored object, which stays null until Apply runs or a
-            // saved file supplies one.
+            // Sends the last applied or restored object, which is null until Apply runs or a
+            // saved file supplies one, and null again after a clear.
             DA.SetData(0, SelfWeightObj);
         }
 
@@ -112,10 +115,27 @@
 
         private Dictionary<string, CalvaDorSelfWeight> SelfWeights = null;
         /// <summary>
-        /// Shared state: set by the Apply handler and by Read, and read by SolveInstance, Write and
-        /// the dialog when it prefills its boxes.
+        /// Shared state: set by the Apply and Clear handlers and by Read, and read by SolveInstance,
+        /// Write, the context menu and the dialog when it prefills its boxes.
         /// </summary>
         private CalvaDorSelfWeight SelfWeightObj = null;
+
+        /// <summary>
+        /// Drops the applied self weight, gives the output its plain name back and recomputes, so
+        /// the component sends null as it does before the first Apply.
+        /// </summary>
+        private void ClearSelfWeight(object sender, EventArgs e)
+        {
+            SelfWeightObj = null;
+
+            Params.Output[0].ClearData();
+            Params.Output[0].Name = "SelfWeight";
+            Params.Output[0].NickName = "SelfWeight";
+            ((Param_GenericObject)Params.Output[0]).PersistentData.Clear();
+
+            ExpireSolution(true);
+        }
+
         /// <summary>
         /// Builds the dialog in code on each call, places it at the cursor and wires its button to
         /// ApplyButtonClicked before showing it modally.
